Changing the VAT rate today always rewrites every existing item, either its prices or its rate and tax-inclusive price. There is no way to change only the default rate that new items receive. A "default-only" price policy should be accepted that leaves existing items untouched.

The method validates the rate and then requires the trimmed, lower-cased policy to be exactly "keep-inclusive" or "keep-before-tax". Anything else throws INVALID_VAT_PRICE_POLICY before a connection opens. Inside the transaction, keep-inclusive first rescales BAR_ITEMS and ITEMS prices. Then, under either policy, every ITEMS row gets TEXPERCENT set to the new rate and TXT recomputed from LOW. Last, DEFAULT_VAT is updated or inserted. So a shop that only wants new items to get a different rate, for example a product group that is being phased in, cannot have it. Both accepted policies overwrite the rate of every existing item.

I can add this as a third value of the policy string, not as a new request field. The request contract lives elsewhere, and its callers already send this free-form string. The keep-inclusive rescale already runs only when policy equals "keep-inclusive", so it skips itself for the new value. Only the block that rewrites TEXPERCENT and TXT needs a guard. The DEFAULT_VAT upsert and the re-read through GetVatSettingsAsync stay as they are, so the returned settings still reflect the stored default. Rate validation, rounding of effectiveRate and the disabled-means-zero rule also stay the same.

One edge case is a disabled VAT under "default-only". effectiveRate is 0, so DEFAULT_VAT gets 0 and existing items keep their own rates. That is consistent with the meaning "default only". The file header comment lists the two policies and says every item gets the new rate, so it has to be corrected. The comment above the TXT update needs a note too. The existing policy texts and their behaviour do not change.

Take an item with TEXPERCENT 15, LOW 100 and TXT 115, a new rate of 5 and policy "default-only". Today this throws INVALID_VAT_PRICE_POLICY and nothing is written. Afterwards the item keeps 15, 100 and 115, and DEFAULT_VAT.DEF becomes 5. With "keep-before-tax" the item still becomes TEXPERCENT 5 and TXT 105.00, as before. A test should pin down both cases, plus the case where DEFAULT_VAT is empty and a row gets inserted.

@@ -1,9 +1,10 @@
 /*
  * Saves VAT settings in one read-committed transaction across ITEMS, BAR_ITEMS and DEFAULT_VAT.
- * The rate must lie in 0..100 and the policy must be keep-inclusive or keep-before-tax; both are
- * checked before any connection opens. Under keep-inclusive, stored prices are first rescaled from
- * each item's old rate to the new one. Then every item gets the new rate and TXT, and the default
- * rate is written. Any failure rolls back and rethrows.
+ * The rate must lie in 0..100 and the policy must be keep-inclusive, keep-before-tax or
+ * default-only; both are checked before any connection opens. Under keep-inclusive, stored prices
+ * are first rescaled from each item's old rate to the new one. Then, unless the policy is
+ * default-only, every item gets the new rate and TXT. The default rate is always written. Any
+ * failure rolls back and rethrows.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -28,7 +29,9 @@
         // an enabled rate keeps four decimal places.
         var effectiveRate = request.Enabled ? Math.Round(request.Rate, 4) : 0m;
         var policy = (request.PricePolicy ?? "").Trim().ToLowerInvariant();
-        if (policy != "keep-inclusive" && policy != "keep-before-tax") throw new InvalidOperationException("INVALID_VAT_PRICE_POLICY");
+        // "default-only" changes just the rate given to new items; existing items keep their rate,
+        // prices and TXT.
+        if (policy != "keep-inclusive" && policy != "keep-before-tax" && policy != "default-only") throw new InvalidOperationException("INVALID_VAT_PRICE_POLICY");
         await using var conn = new NpgsqlConnection(_connectionString);
         await conn.OpenAsync(ct);
         await using var tx = conn.BeginTransaction(IsolationLevel.ReadCommitted);
@@ -49,11 +52,14 @@
                     cmd.Transaction = tx; cmd.CommandText = sql; cmd.Parameters.Add("R", NpgsqlDbType.Numeric).Value = effectiveRate; await cmd.ExecuteNonQueryAsync(ct);
                 }
             }
-            await using (var cmd = conn.CreateCommand())
+            if (policy != "default-only")
             {
-                // TXT is LOW plus the new rate, to two places; under keep-before-tax LOW is
-                // unchanged.
-                cmd.Transaction = tx; cmd.CommandText = "UPDATE ITEMS SET TEXPERCENT=:R,TXT=ROUND(COALESCE(LOW,0)*(100+:R)/100,2)"; cmd.Parameters.Add("R", NpgsqlDbType.Numeric).Value = effectiveRate; await cmd.ExecuteNonQueryAsync(ct);
+                await using (var cmd = conn.CreateCommand())
+                {
+                    // TXT is LOW plus the new rate, to two places; under keep-before-tax LOW is
+                    // unchanged. Under default-only this step is skipped entirely.
+                    cmd.Transaction = tx; cmd.CommandText = "UPDATE ITEMS SET TEXPERCENT=:R,TXT=ROUND(COALESCE(LOW,0)*(100+:R)/100,2)"; cmd.Parameters.Add("R", NpgsqlDbType.Numeric).Value = effectiveRate; await cmd.ExecuteNonQueryAsync(ct);
+                }
             }
             await using (var cmd = conn.CreateCommand())
             {
